A timed game event can say whether it is waiting, running or ended, but not when it ends or how many seconds remain. Screens with a countdown have to work that out from the start date and duration themselves. That arithmetic goes negative once the event is over. It also reads the server clock separately from the status, so the two can disagree at a boundary. The event should give its end date, and answer for any given moment what its status is, how long until it starts and how long it still runs, never below zero. The existing status must behave as before.

The event holds a start date and a duration, both in milliseconds, and offers one derived answer: Status. Its getter reads ServerTime.Now, returns Waiting before StartDate, Running while the time is below StartDate + Duration, and Ended from then on. The end of the event therefore exists only as a sum inside that getter. Nobody outside can ask for it, and nobody can ask for a status at any moment other than the one the getter happens to read.

The need shows in the callers. ClanBossLayer checks Status and then computes its own time left as StartDate plus Duration minus ServerTime.Now, scaled by 0.001f to get seconds. That repeats knowledge that belongs to the event: where it ends, and which unit its dates use. Any other screen that wants a countdown would have to copy the same expression.

The second weakness is the clock. Status reads ServerTime.Now for itself, and a countdown reads it again. If the first reading falls one millisecond before the end and the second two milliseconds after the first, the screen is told Running and then gets a slightly negative number of seconds. The window is small, but it cannot be closed from outside while the status accepts no time. So I want the questions to take the moment as an argument, letting a caller read the clock once and get answers that agree.

I considered plain properties for the countdowns, in the style of Status. They would be shorter to call, but each would read the clock again and keep exactly that mismatch. Methods taking a time avoid it, and they also let a test choose the moment without touching the server clock. Status stays as a property because callers already use it, and it simply passes ServerTime.Now to GetStatus, so the boundary rules live in one place only.

EndDate is set in the constructor right after Duration. The two values it is built from have private setters and are assigned there, so a stored sum is enough. GetStatus compares against EndDate with the same strict comparison as today, and the sum is the same one, so no status changes at either boundary: exactly at StartDate an event with a positive duration is Running, and exactly at the end it is Ended. An event with a zero duration still goes straight from Waiting to Ended.

Time left needs a decision for an event that has not begun. The callers' expression counts from now to the end, so it includes the wait as well. I prefer the running time still ahead: the whole duration while waiting, shrinking after the start, zero at the end. The wait has its own answer in GetTimeToStart, so the two never overlap, and a caller who wants the full distance to the end can add them. Both results are in seconds, because that is what the existing countdown converts to, while the dates and the argument stay in milliseconds. The comments have to say so, since mixing the two is the easiest mistake here.

The example in the header makes this concrete. The start 2024-05-01T00:00:00Z is 1714521600000, and with a duration of 604800000 the end is 1715126400000. One hour before the start, the callers' expression gives about 608400 seconds; the new methods give 3600 until the start and 604800 left to run. One day after the start the time left is 518400 and the time to start is zero. Five seconds after the end, the callers' expression gives about -5, while GetTimeLeft gives zero and GetStatus gives Ended.

Both countdowns share one small helper that takes the span between two dates, holds it at zero and converts it to seconds. It multiplies by the double 0.001 rather than 0.001f; the float is very slightly off, which over a week amounts to a few hundredths of a second, so a screen moving to the new method would see no meaningful difference. The header comment speaks only of the status following the server time, so it needs to mention the countdowns as well. Moving ClanBossLayer over is a separate step; its present expression keeps compiling and gives what it gives today.

A test should pin GetStatus just before and exactly at StartDate, and just before and exactly at EndDate, since those comparisons are what existing screens rest on. It should also check both countdowns before, during and after the event, including that neither goes below zero, and that for an event with a positive duration the time left is above zero exactly when the status for the same moment is not Ended. A zero duration deserves one case of its own.

@@ -2,7 +2,8 @@
  * One timed game event as the title data "GameEventData" or Cmd.Event.Info gives it:
  * {"Type": "ClanBossBattle", "StartDate": "2024-05-01T00:00:00Z", "Duration": 604800000,
  * "Meta": {...}}. Its settings are built by the Create factory of its kind's meta class, and its
- * status follows the server time.
+ * status follows the server time. The status and the countdowns can also be asked for any given
+ * time, so that a caller who reads the clock once gets answers that agree.
  */
 using System;
 using BRIVETO.Json;
@@ -16,6 +17,7 @@
         Type = (GameEventType)Enum.Parse(typeof(GameEventType), jsonReader.GetString("Type"), true);
         StartDate = TimeConverter.TotalTicks(jsonReader.GetString("StartDate"));
         Duration = jsonReader.GetDouble("Duration");
+        EndDate = StartDate + Duration;
         Meta = CreateMeta(Type, jsonReader.Get("Meta") ?? new JsonReader());
     }
 
@@ -32,6 +34,11 @@
     public double Duration { get; private set; }
 
     /// <summary>
+    /// The first moment at which the event is over, in milliseconds as StartDate.
+    /// </summary>
+    public double EndDate { get; private set; }
+
+    /// <summary>
     /// The kind's own settings; callers cast it to that kind's meta class.
     /// </summary>
     public IGameEventMeta Meta { get; private set; }
@@ -43,13 +50,37 @@
     {
         get
         {
-            double now = ServerTime.Now;
-            if (now < StartDate)
-            {
-                return GameEventStatus.Waiting;
-            }
-            return now < StartDate + Duration ? GameEventStatus.Running : GameEventStatus.Ended;
+            return GetStatus(ServerTime.Now);
         }
+    }
+
+    /// <summary>
+    /// The status at the given time, which is in milliseconds as ServerTime.Now.
+    /// </summary>
+    public GameEventStatus GetStatus(double time)
+    {
+        if (time < StartDate)
+        {
+            return GameEventStatus.Waiting;
+        }
+        return time < EndDate ? GameEventStatus.Running : GameEventStatus.Ended;
+    }
+
+    /// <summary>
+    /// Seconds from the given time (in milliseconds) to StartDate; zero once the event has begun.
+    /// </summary>
+    public double GetTimeToStart(double time)
+    {
+        return SecondsBetween(time, StartDate);
+    }
+
+    /// <summary>
+    /// Seconds the event still has to run at the given time (in milliseconds): its whole Duration
+    /// while Waiting, zero once Ended.
+    /// </summary>
+    public double GetTimeLeft(double time)
+    {
+        return SecondsBetween(Math.Max(time, StartDate), EndDate);
     }
 
     private static IGameEventMeta CreateMeta(GameEventType type, JsonReader meta)
@@ -74,4 +105,10 @@
         }
         return null;
     }
+
+    // Both dates are in milliseconds; the result is zero when the end is already past.
+    private static double SecondsBetween(double start, double end)
+    {
+        return Math.Max(end - start, 0) * 0.001;
+    }
 }
